Scales that draw from a container scale pool are validated less thoroughly than scales with their own key. Their drift threshold is never compared with the pool's smallest amount, a threshold below the configured minimum goes unnoticed when the tara is not adjusted or the pool has no billable key, and a pool without any keys produces no message. Pool scales should get the same threshold warnings as key scales, measured against the smallest pool amount where that is known, each pointing at the threshold field concerned, plus a warning for an empty pool. Results for key scales must stay unchanged.

The two mode branches answer the same question with different care. In a key mode, both RelevanceThresholdDigits and DriftThresholdDigits are held against the configured minimum and against DigitsPerContentUnit. In a pool mode, only RelevanceThresholdDigits is looked at, and only after several conditions have let the code through. A pool scale can therefore carry a drift threshold that is far too coarse for the smallest amount drawn from it, and the pool branch says nothing.

The first cause is simply that the drift comparison does not exist in the pool branch. The second is nesting. The minimum test sits in the same if as the amount test, inside a block that needs a pool, a BillableKey, a positive AdjustedTaraDigits and a key with a real amount. The minimum depends on none of these. It is a property of the threshold and the configured range, and the key branch already tests it even when no key is found.

The third gap is the empty pool. The search starts from a placeholder Key whose Amount is int.MaxValue, and if no key replaces it, the whole threshold test is skipped. The placeholder avoids a wrong comparison, but it also hides the reason. A key scale without a key gets the NoKeyForScale warning, while a pool scale whose pool is empty gets no counterpart, although it has no amount to work with either.

Take a pool scale with a billable key, an adjusted tara, a smallest amount of 500 and 20 digits per content unit. The limit is 500 times 20 divided by 1000, so 10. Suppose the configured minimum is 2, the relevance threshold 4 and the drift threshold 6. Today the branch computes 8 for relevance, finds it is not above 10, and stays silent. With the change, the relevance result is the same, but the drift threshold doubles to 12, exceeds 10 and gives a warning.

Now take the same scale with AdjustedTaraDigits at 0, a relevance threshold of 1 and a drift threshold of 4. Today the check on the tara fails, so the value 1 is never compared with the minimum of 2. With the change there is no pool limit in play, yet 1 is below 2 and the relevance warning appears. The drift value 4 passes this check, since it is not below the minimum and no pool limit bounds it.

I could copy the drift comparison into the pool branch and stop there. That would leave four near-identical conditions in one method, and it is exactly this duplication that lets the branches drift apart. I prefer one threshold check that takes the limit and the two message texts. The key branch passes DigitsPerContentUnit as its limit, and the pool branch passes the amount it derives from the smallest key. What differs between the modes is then only the limit and the wording.

For a pool scale without a usable limit, I pass positive infinity. No doubled threshold can be greater than that, so the upper comparison drops out by itself and only the minimum remains. A nullable limit or a separate flag would also work, but the flag adds a branch to the shared check that only one caller needs. Starting from infinity and lowering it once the limit is known keeps the pool logic short.

I keep the conditions that guard the amount comparison. Without an adjusted tara the scale is probably not calibrated, so DigitsPerContentUnit may mean little, and the BillableKey condition looks deliberate. Removing either would create warnings about amounts that the present code chooses not to judge. A smallest amount of int.MaxValue also continues to be left out of the comparison, because today such a key never replaces the placeholder. What changes is that these conditions no longer decide whether the minimum is tested.

The search itself now starts from null instead of an artificial key. That makes an empty pool distinguishable from a pool whose keys have a very large amount, which the placeholder cannot do. On equal amounts the first key still wins, because the comparison stays strict, so the Id named in the pool text is the same as today. The empty case reuses NoKeyForScale at warning level, with DisplayMember filled in just as in the key branch.

When the pool itself is missing, I do not add the empty-pool warning. That warning is about a pool that exists but offers nothing, and there would be no pool to ask for keys. The thresholds are still compared with the minimum, which matches how the key branch treats a missing key. It is useful to report a bad threshold at the same time, instead of letting it surface only after the pool is assigned.

The message text needs some care. The existing pool warning puts the smallest key's Id and Amount in front of DigitsPerContentMlToLow, and I keep that prefix whenever the amount limit is in force. When it is not, naming a key would be misleading, so the text stands alone. The drift warning uses DriftPerContentUnitToLow, which the key branch already uses, with the same prefix where it applies. Its wording speaks of the content unit and not the pool amount, but the prefix supplies the amount, so I see no need for a new text.

The last argument of the pool warning is an empty string today, while the key branch passes lblRelevanceThresholdDigits and lblDriftThresholdDigits. These look like the names of the fields a form should mark. With the shared check, pool scales pass them too, so the user is led to the value that needs changing. Whether every form for pool scales has fields under these names still has to be checked; a name that matches nothing is probably ignored, but I would confirm that.

For key scales, the comparisons keep their operators, their minimum, their order and their texts. With 20 digits per content unit, a threshold of 10 still passes and 11 still warns. The limit travels as a double, which is already the type of the pool's amount, and this does not alter those results. UcScales and UcScaleGeneralCargo both run the general cargo validator on a cloned scale, and MenueBaum constructs the validators without arguments, so the entry points and the constructor have to remain as they are.

Tests should cover a pool scale at the boundary, with a limit of 10 and a drift threshold of 5 and then 6, expecting silence and then one drift warning that names the smallest key. Further cases are an unadjusted tara with a threshold below the minimum, a pool without a billable key, an empty pool and a missing pool. For the empty pool I would assert the NoKeyForScale warning and no amount prefix. A key scale at 10 and 11 against 20 digits pins down that its messages stay put.

@@ -1,8 +1,9 @@
 /*
  * Validates the scales of a module: name, mode, CAN wiring, door assignment, thresholds, parameter
  * ranges and, for scales on a scale module CAN node, their circuit board. The mode picks the
- * branch. Container scale pool modes check the pool and the smallest key amount in it. Key modes
- * check the scale's key and compare the thresholds with the digits per content unit. Ranges are
+ * branch. Container scale pool modes check the pool and its keys and compare the thresholds with
+ * the smallest key amount in it. Key modes check the scale's key and compare the thresholds with
+ * the digits per content unit. Both compare the thresholds with the configured minimum. Ranges are
  * read from SysParams by name and checked through RangeValue into the shared container.
  * ScaleValidatorGeneralCargo runs the same per-scale checks, but only for general cargo scales.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// A product that is not a Scale gets only the wrong type error. The remaining checks do
-        /// not exclude each other, so one scale can collect many messages.
+        /// not exclude each other, so one scale can collect many messages. Pool and key modes share
+        /// the threshold check and differ only in the limit and the message texts.
         /// </summary>
         internal override void Validate(SmartProduct smartProduct, TaltanorMessageContainer taltanorMessageContainer)
         {
@@ -77,42 +79,7 @@
             }
             if (MuxScale.UsesContainerScalePool(cloneDrinkArticle.Mode))
             {
-                // The pool threshold check runs only when the pool has a billable key.
-                if (cloneDrinkArticle.ContainerScalePool != null && cloneDrinkArticle.ContainerScalePool.BillableKey != null)
-                {
-                    // The starting key is only a placeholder whose Amount of int.MaxValue loses to
-                    // any real key. If the pool has no keys it stays in place, and the threshold
-                    // test below is skipped.
-                    Key smallestKey = new Key(((Scale)cloneDrinkArticle).ModuleNr,0);
-                    smallestKey.Amount = int.MaxValue;
-                    List<Key> keys = GetDataLoader().GetKeyCtl(null).GetKeys(cloneDrinkArticle.ContainerScalePool);
-                    foreach (Key key in keys)
-                    {
-                        if(key.Amount < smallestKey.Amount)
-                        {
-                            smallestKey = key;
-                        }
-                    }
-                    // Requires a positive adjusted tara. amountPoolMl multiplies the smallest
-                    // amount by the digits per content unit and divides by 1000: amount 500 with
-                    // 20 digits gives 10, so a relevance threshold of 6, doubled to 12, exceeds it
-                    // and warns. A threshold below the configured minimum also warns.
-                    if(cloneDrinkArticle.AdjustedTaraDigits > 0 && smallestKey.Amount != int.MaxValue)
-                    {
-                        double amountPoolMl = (double)smallestKey.Amount * cloneDrinkArticle.DigitsPerContentUnit / 1000.0;
-                        Range RelevanceThresholdDigits = SysParams.GetRange<Range>("RelevanceThresholdDigits");
-                        if (cloneDrinkArticle.RelevanceThresholdDigits < RelevanceThresholdDigits.Min 
-                            || cloneDrinkArticle.RelevanceThresholdDigits * 2 > amountPoolMl)
-                        {
-                            // The pool text names the smallest key's Id and Amount, so the message
-                            // shows which key set the limit.
-                            string pool = "";
-                            if (smallestKey.Amount != int.MaxValue)
-                                pool = Ausgabetexte.InfoMsgKeyAmountPool.Replace("{0}", smallestKey.Id.ToString()).Replace("{1}", smallestKey.Amount.ToString());
-                            taltanorMessageContainer.Add(MessageType.WARNING, smartProduct.GetTechnicalDescription(), pool + " | " + Ausgabetexte.DigitsPerContentMlToLow, "");
-                        }
-                    }   
-                }
+                ValidateContainerScalePool(cloneDrinkArticle, taltanorMessageContainer);
             }
             // Key modes need a key for this scale. A missing key is a warning, while a key with no
             // drink article, or one whose Id is int.MinValue, is an error.
@@ -131,17 +98,9 @@
                     }
                 }
                 // Twice each threshold must not exceed the digits per content unit: with 20
-                // digits, 10 passes and 11 warns. A relevance threshold below the configured
-                // minimum also warns.
-                Range RelevanceThresholdDigits = SysParams.GetRange<Range>("RelevanceThresholdDigits");
-                if (cloneDrinkArticle.RelevanceThresholdDigits < RelevanceThresholdDigits.Min || cloneDrinkArticle.RelevanceThresholdDigits * 2 > cloneDrinkArticle.DigitsPerContentUnit )
-                {
-                    taltanorMessageContainer.Add(MessageType.WARNING, smartProduct.GetTechnicalDescription(), Ausgabetexte.DigitsPerContentUnitToLow, "lblRelevanceThresholdDigits");
-                }
-                if (cloneDrinkArticle.DriftThresholdDigits < RelevanceThresholdDigits.Min || cloneDrinkArticle.DriftThresholdDigits * 2 > cloneDrinkArticle.DigitsPerContentUnit)
-                {
-                    taltanorMessageContainer.Add(MessageType.WARNING, smartProduct.GetTechnicalDescription(), Ausgabetexte.DriftPerContentUnitToLow, "lblDriftThresholdDigits");
-                }
+                // digits, 10 passes and 11 warns. A threshold below the configured minimum also
+                // warns.
+                ValidateThresholds(cloneDrinkArticle, cloneDrinkArticle.DigitsPerContentUnit, Ausgabetexte.DigitsPerContentUnitToLow, Ausgabetexte.DriftPerContentUnitToLow, taltanorMessageContainer);
             }
             // Each RangeValue pairs a SysParams range with the scale's value and is validated with
             // MessageType.ERROR. These checks apply in every mode.
@@ -171,6 +130,72 @@
             }
         }
 
+        /// <summary>
+        /// Warns about a pool without keys and checks the thresholds of a pool-based scale. The
+        /// smallest amount in the pool sets the limit if the pool has a billable key and the tara
+        /// is adjusted. Otherwise only the configured minimum applies.
+        /// </summary>
+        private void ValidateContainerScalePool(Scale scale, TaltanorMessageContainer taltanorMessageContainer)
+        {
+            // No threshold exceeds infinity, so an unknown limit never warns.
+            double limitDigits = double.PositiveInfinity;
+            string pool = "";
+
+            if (scale.ContainerScalePool != null)
+            {
+                Key smallestKey = GetSmallestKey(GetDataLoader().GetKeyCtl(null).GetKeys(scale.ContainerScalePool));
+                if (smallestKey == null)
+                {
+                    taltanorMessageContainer.Add(MessageType.WARNING, scale.GetTechnicalDescription(), Ausgabetexte.NoKeyForScale.Replace("{0}", scale.DisplayMember), "");
+                }
+                else if (scale.ContainerScalePool.BillableKey != null && scale.AdjustedTaraDigits > 0 && smallestKey.Amount != int.MaxValue)
+                {
+                    // Amount 500 with 20 digits per content unit gives 10, so a threshold of 6,
+                    // doubled to 12, exceeds it and warns.
+                    limitDigits = (double)smallestKey.Amount * scale.DigitsPerContentUnit / 1000.0;
+                    // The pool text names the smallest key's Id and Amount, so the message shows
+                    // which key set the limit.
+                    pool = Ausgabetexte.InfoMsgKeyAmountPool.Replace("{0}", smallestKey.Id.ToString()).Replace("{1}", smallestKey.Amount.ToString()) + " | ";
+                }
+            }
+
+            ValidateThresholds(scale, limitDigits, pool + Ausgabetexte.DigitsPerContentMlToLow, pool + Ausgabetexte.DriftPerContentUnitToLow, taltanorMessageContainer);
+        }
+
+        /// <summary>
+        /// Returns the key with the smallest amount, the first one on a tie, or null if there are
+        /// no keys.
+        /// </summary>
+        private Key GetSmallestKey(List<Key> keys)
+        {
+            Key smallestKey = null;
+            foreach (Key key in keys)
+            {
+                if (smallestKey == null || key.Amount < smallestKey.Amount)
+                {
+                    smallestKey = key;
+                }
+            }
+            return smallestKey;
+        }
+
+        /// <summary>
+        /// Warns if the relevance or drift threshold is below the configured minimum, or if twice
+        /// the threshold exceeds limitDigits.
+        /// </summary>
+        private void ValidateThresholds(Scale scale, double limitDigits, string relevanceText, string driftText, TaltanorMessageContainer taltanorMessageContainer)
+        {
+            Range RelevanceThresholdDigits = SysParams.GetRange<Range>("RelevanceThresholdDigits");
+            if (scale.RelevanceThresholdDigits < RelevanceThresholdDigits.Min || scale.RelevanceThresholdDigits * 2 > limitDigits)
+            {
+                taltanorMessageContainer.Add(MessageType.WARNING, scale.GetTechnicalDescription(), relevanceText, "lblRelevanceThresholdDigits");
+            }
+            if (scale.DriftThresholdDigits < RelevanceThresholdDigits.Min || scale.DriftThresholdDigits * 2 > limitDigits)
+            {
+                taltanorMessageContainer.Add(MessageType.WARNING, scale.GetTechnicalDescription(), driftText, "lblDriftThresholdDigits");
+            }
+        }
+
     }
 
     /// <summary>
